The combined name, strength and form text of a stored free-text medication can only be obtained by converting the whole entity, which also needs the coding systems and the code lookups. Code that just wants to compare or show that text has to pay for all of it or rebuild the format itself. Make the text available on its own from the converter class, identical to what the conversion produces today.

ConvertToFreeTextMedication builds the text in a local variable, with one string.Format for entities without a strength denominator and another for those with one. Right after that come the lookups of group and preparation type in the static lists. Apart from the current culture used to parse the denominator, the text itself depends only on fields of the entity, yet it is locked inside a method whose job is to build a full prescription-side object. Anyone who wants only the text must run the full conversion or copy the two format strings, and a copy that drifts by a single space no longer compares equal.

I move the composition into a public static method, ComposeNavnFormStyrke, and let the conversion call it. That leaves one definition of the format. Static fits because nothing in the composition touches the injected coding systems, so a caller needs no converter instance. It also means the converter interface can stay as it is, which spares any other implementation or test double that probably exists. I considered a method that takes a text and answers whether an entity matches it, but that would force one comparison rule on every caller, while the text alone also serves display.

The output has to stay exactly the same, since stored medications are probably matched on it. Name "Drug", Strength "10", StrengthUnit "mg" and Form "tablett" without a denominator give "Drug 10mg tablett" inside the conversion today, and the new method returns the same string. With denominator "1" and unit "ml", FormatStrengthDenominator yields an empty string and both give "Drug 10mg/ml tablett". The only difference is that the second caller no longer needs the rest of the object.

Some oddities are kept on purpose. If strength and unit are both null, the first format gives "Drug  tablett" with two spaces, because null parts format as empty and their spaces stay. Trimming that would look nicer but would change the text for existing entities. A denominator of only whitespace takes the first branch, so a denominator unit on such an entity is ignored, as now. For a null entity the new method returns null, matching what the conversion does with a null argument; the conversion returns before it reaches the call, so that guard matters only to direct callers.

The comment with the worked examples belongs with the format strings, so it moves along with them, and the conversion is left with a single assignment. Tests should pin the exact strings for no denominator, denominator "5" with unit "ml" (giving "Drug 10mg/5ml tablett"), denominator "1", a whitespace denominator and missing strength, plus null for a null entity. One more test should convert an entity and check that its NavnFormStyrke equals what the new method returns, so the two cannot drift apart later.

@@ -102,6 +102,30 @@
         }
 
         /// <summary>
+        /// Composes the name, strength and form text that ConvertToFreeTextMedication puts in
+        /// NavnFormStyrke. It needs no coding systems, so a caller that only wants the text can
+        /// get it without converting the whole entity. Returns null when the entity is null.
+        /// </summary>
+        public static string ComposeNavnFormStyrke(FreeTextMedicationEntity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Example: Name "Drug", Strength "10", StrengthUnit "mg", Form "tablett" gives "Drug
+            // 10mg tablett". With denominator "5" and unit "ml" it gives "Drug 10mg/5ml tablett",
+            // and with denominator "1" it gives "Drug 10mg/ml tablett". Null parts format as
+            // empty, leaving their spaces in place.
+            if (string.IsNullOrWhiteSpace(entity.StrengthDenominator))
+            {
+                return string.Format("{0} {1}{2} {3}", entity.Name, entity.Strength, entity.StrengthUnit, entity.Form);
+            }
+
+            return string.Format("{0} {1}{2}/{3}{4} {5}", entity.Name, entity.Strength, entity.StrengthUnit, FormatStrengthDenominator(entity.StrengthDenominator), entity.StrengthDenominatorUnit, entity.Form);
+        }
+
+        /// <summary>
         /// Returns an empty string when the denominator parses to 1 (within 1e-7), so the composed
         /// name reads "10mg/ml" instead of "10mg/1ml". Any other value, or text that never parses,
         /// is returned unchanged.
@@ -132,19 +156,7 @@
                 return null;
             }
 
-            string name;
-            // Example: Name "Drug", Strength "10", StrengthUnit "mg", Form "tablett" gives "Drug
-            // 10mg tablett". With denominator "5" and unit "ml" it gives "Drug 10mg/5ml tablett",
-            // and with denominator "1" it gives "Drug 10mg/ml tablett". Null parts format as
-            // empty, leaving their spaces in place.
-            if (string.IsNullOrWhiteSpace(entity.StrengthDenominator))
-            {
-                name = string.Format("{0} {1}{2} {3}", entity.Name, entity.Strength, entity.StrengthUnit, entity.Form);
-            }
-            else
-            {
-                name = string.Format("{0} {1}{2}/{3}{4} {5}", entity.Name, entity.Strength, entity.StrengthUnit, FormatStrengthDenominator(entity.StrengthDenominator), entity.StrengthDenominatorUnit, entity.Form);
-            }
+            string name = ComposeNavnFormStyrke(entity);
 
             // Group and preparation type are looked up by code value in the static lists, and an
             // unknown code gives null. The application type is always set to pharmacy-decides. The
